Five Dragon's reels do not really turn. During a spin every cell shows one static "spin" sprite, and each reel then jumps straight to its result. Nothing runs down the reels, and the result never slides in. The reels should scroll visibly: random symbols move down each turning reel, and when a reel stops, its three result symbols enter from the top before it stands still. The reels to its right keep turning meanwhile. A touch during the stopping must still land everything at once. Scenes that list no strip symbols must look and time exactly as today.

At present the Scrolling state is purely cosmetic in the weakest sense. ScrollCor calls ShowReel(reel, "spin") for all five reels, and that loads the one sprite "spin" into all three rows of each reel. Then it waits m_ScrollTime. Nothing moves in the meantime. ScrollEnd then calls ShowReel(reel, null) for each reel in turn, so the three result symbols pop into place in a single frame. After that comes onPlayScrollAniEvent and a pause of m_ReelStopTime. For a slot table this is the most visible gap the class has. The spin is a frozen picture followed by five snaps.

I want real turning. Each turning reel steps down one row at a fixed interval. The top cell takes a new random symbol from a configurable strip of names, and the other two cells take the sprite of the cell above them. Stopping becomes a landing. When ScrollEnd reaches a reel, that reel keeps stepping for exactly RowCount steps, but the names fed into the top are now the result's, bottom row first. After three steps the column reads row 0, row 1, row 2 of the result. I checked the order by hand. The first step puts result row 2 at the top. The second pushes it to the middle and puts row 1 at the top. The third pushes row 2 to the bottom, row 1 to the middle and puts row 0 at the top. So the per-reel counter starts at RowCount, is decremented before each feed, and indexes _symbols with the decremented value. Reaching zero marks the reel as no longer turning.

I could drive the stepping from inside Wait, since Wait already loops once per frame. But the landing of one reel has to happen while other reels keep turning and while the coroutine is itself waiting between reels. Spreading the stepping across every wait and every landing loop would tangle the coroutine. A MonoBehaviour Update that steps whatever is turning, and only while the state is Scrolling or ScrollEnd, keeps the two jobs apart. The coroutine decides when a reel starts landing and waits until its counter reaches zero. Update does the moving. Unity runs Update before resuming coroutines that yielded null, so the coroutine sees the counter change in the same frame it happens.

The step interval is a new serialized time, 0.06 s by default. Turbo scales it by m_TurboRate like every other delay, which gives 0.024 s with the default rate of 0.4. Update accumulates Time.deltaTime and runs as many steps as the accumulated time covers, so a reel lands in the same time at any frame rate. I cap the accumulator at RowCount steps. One long frame can then finish a landing but cannot run dozens of steps and dozens of sprite loads. If the step time is set to zero or below, Update makes one step per frame instead of spinning forever in the catch-up loop.

Shifting cells copies the Sprite reference from the cell above instead of loading it again. Each step therefore loads only one sprite per turning reel, at most five per step. Loading goes through one cell-setting helper that keeps the existing guards: a null m_Cells or an index past its end is passed over. The copy helper checks both indices the same way. The cell arithmetic stays row * ReelCount + reel, so row 2, reel 1 is still cell 11.

Compatibility matters most for scenes that have no strip configured. With an empty or missing list, the strip-symbol helper returns "spin", so Scrolling fills every cell with "spin" exactly as ShowReel(reel, "spin") did. Update returns at once, so nothing moves. In ScrollEnd the landing branch is taken only when a strip exists and no skip is pending. Otherwise the reel is still marked turning, and LandReel shows its three result symbols immediately, which is the old ShowReel(reel, null). Without a strip, the order of events, the timing and the final picture are unchanged.

With a strip, ScrollEnd gets longer, and I accept that as part of the feature. Today five reels take 5 × 0.2 s = 1.0 s of reel-stop waits. Now each reel first lands in three steps of 0.06 s, 0.18 s in all, and then waits its 0.2 s, which is about 1.9 s in all. In turbo each reel takes 3 × 0.024 + 0.08 = 0.152 s instead of 0.08 s. onPlayScrollAniEvent still fires once per reel, now when the reel actually stands still, not before it has moved. That fits what a stop animation or sound is for.

Skipping keeps its meaning. SkipScrollEnd sets _skip only in ScrollEnd. The landing loop checks _skip every frame, and after it any reel still marked turning is landed at once by LandReel. The existing `if (!_skip)` then drops the pause, and every later reel takes the non-landing branch because _skip stays set. So a touch during ScrollEnd still puts every remaining reel on its result in that frame. StopScroll during Scrolling only shortens the wait, as before. SetState clears _skip on entering ScrollEnd, so the reels still land one by one afterwards, as they stopped one by one before.

_symbols is still read only once Scrolling has ended. StepReels reads a column only while that reel lands, and LandReel only in ScrollEnd. The contract that SetSymbols may come during the spin, as long as it comes before the reels stop, does not change. I am rewording the comments that named ShowReel or said the coroutine reads the symbols, because the reading now happens in the landing steps too.

ResetScroll can stop the coroutine mid-spin, so it now clears both the turning flags and the landing counters. Update would not step them in Idle anyway, but StartScroll sets every reel turning with its counter at zero, and a stale counter must never survive into that state. StartScroll calls ResetScroll first and ScrollCor resets the per-reel arrays and the step timer when it begins, so a spin always starts from a clean state.

The random choice uses UnityEngine.Random.Range. The file already imports System, so a bare Random would be ambiguous, and I write the type out in full. Mathf for the cap comes from UnityEngine, which is already imported, and Array.Clear comes from System. No new import is needed.

Nothing a caller uses changes. GetState, the four states, the events, SetSymbols, SetWinLines and the skip methods keep their signatures. The table code switches on the states and waits for Idle, and it sees the same sequence of states. The test that steps until the state is Idle still completes, only a little later when a strip is configured. Callers that build a grid from RowCount and ReelCount are untouched.

A test should pin down a few things. After a full spin, every cell shows the result's sprite at [row, reel], whether or not a strip is set. With a strip, after the first landing step of reel 0, the top cell of reel 0 shows result row 2 while reel 1's cells still change from step to step. A skip during ScrollEnd gives the final picture in the frame after the skip. With an empty strip, the cells show "spin" throughout Scrolling, as they do now.

@@ -1,8 +1,8 @@
 /*
  * Plays one spin as a coroutine that moves from Idle through Scrolling, ScrollEnd and Settlement
  * back to Idle, and raises onScrollStatusChangeEvent at each change. The caller stores the result
- * with SetSymbols and SetWinLines before or during the spin. The coroutine reads the symbols only
- * when the reels stop, and the lines only at settlement. StopScroll, SkipScrollEnd and
+ * with SetSymbols and SetWinLines before or during the spin. The reels read the symbols only as
+ * each one lands, and the coroutine reads the lines only at settlement. StopScroll, SkipScrollEnd and
  * SkipSettlement each set the shared _skip flag only in their own state, which cuts the current
  * wait short. When the spin is over, the state is Idle again and onScrollWinEvent hands out the
  * stored win amounts.
@@ -15,8 +15,9 @@
 namespace Game17New
 {
     /// <summary>
-    /// Five Dragon's reels: five reels of three rows (m_Cells row by row). A spin shows the reels turning, then they
-    /// stop on the result one after the other (ScrollEnd), then the winning lines show (Settlement); the table hears
+    /// Five Dragon's reels: five reels of three rows (m_Cells row by row). A spin shows the reels turning (strip
+    /// symbols running down each reel), then they stop one after the other as the result slides in from the top
+    /// (ScrollEnd), then the winning lines show (Settlement); the table hears
     /// each change of state and, at the end, the spin's win. A touch stops the turning, the stopping or the
     /// settlement early.
     /// </summary>
@@ -39,6 +40,12 @@
         [SerializeField] private float m_ReelStopTime = 0.2f;
         [SerializeField] private float m_SettlementTime = 1.5f;
         [SerializeField] private float m_TurboRate = 0.4f;
+        // Symbol names a turning reel passes through, picked at random. Left empty, a turning reel
+        // shows the single sprite "spin" in all three rows and each reel stops at once.
+        [SerializeField] private string[] m_StripSymbols;
+        // Seconds between two steps of a turning reel (one row down). Turbo shortens it like every
+        // other delay.
+        [SerializeField] private float m_StepTime = 0.06f;
 
         internal event Action<ScrollState> onScrollStatusChangeEvent;
         internal event Action<long, long> onScrollWinEvent;
@@ -52,8 +59,8 @@
 
         private ScrollState _state = ScrollState.Idle;
         /// <summary>
-        /// Indexed [row, reel]. ShowReel reads it only once Scrolling ends, so it must hold the
-        /// result by then.
+        /// Indexed [row, reel]. Read only once Scrolling ends, as each reel lands, so it must hold
+        /// the result by then.
         /// </summary>
         private string[,] _symbols = new string[RowCount, ReelCount];
         private bool _redBag;
@@ -63,6 +70,11 @@
         private bool _turbo;
         private bool _skip;
         private Coroutine _scrollCor;
+        // Reels still turning, and per reel how many result rows still have to enter from the top
+        // before it stands still (0 while it only turns).
+        private readonly bool[] _turning = new bool[ReelCount];
+        private readonly int[] _landing = new int[ReelCount];
+        private float _stepTimer;
 
         internal void MyStart()
         {
@@ -138,6 +150,9 @@
                 m_WinLineText.text = string.Empty;
             }
             _skip = false;
+            // A spin cut short leaves no reel turning or landing behind.
+            Array.Clear(_turning, 0, ReelCount);
+            Array.Clear(_landing, 0, ReelCount);
             SetState(ScrollState.Idle);
         }
 
@@ -153,6 +168,30 @@
             }
         }
 
+        private void Update()
+        {
+            // Reels turn only during Scrolling and ScrollEnd, and only with a strip to show.
+            if ((_state != ScrollState.Scrolling && _state != ScrollState.ScrollEnd) || !HasStrip())
+            {
+                return;
+            }
+            float step = m_StepTime * (_turbo ? m_TurboRate : 1f);
+            if (step <= 0f)
+            {
+                // No step time: one step per frame.
+                StepReels();
+                return;
+            }
+            // A long frame catches up with at most RowCount steps, enough for a landing reel to
+            // finish, so a reel lands in the same time whatever the frame rate.
+            _stepTimer = Mathf.Min(_stepTimer + Time.deltaTime, step * RowCount);
+            while (_stepTimer >= step)
+            {
+                _stepTimer -= step;
+                StepReels();
+            }
+        }
+
         private IEnumerator Wait(float seconds)
         {
             // In turbo every delay is multiplied by m_TurboRate. With the defaults, the 1.2 s turn
@@ -172,22 +211,42 @@
             {
                 onPlaySound(FiveDragonNewSoundID.FIVEDRAGON_REEL_SPIN);
             }
+            _stepTimer = 0f;
             for (int reel = 0; reel < ReelCount; reel++)
             {
-                ShowReel(reel, "spin");
+                _turning[reel] = true;
+                _landing[reel] = 0;
+                for (int row = 0; row < RowCount; row++)
+                {
+                    SetCell(row, reel, StripSymbol());
+                }
             }
             yield return Wait(m_ScrollTime);
 
             SetState(ScrollState.ScrollEnd);
             for (int reel = 0; reel < ReelCount; reel++)
             {
-                ShowReel(reel, null);
+                if (HasStrip() && !_skip)
+                {
+                    // The result enters from the top, one row per step, while the reels to the
+                    // right keep turning. A skip during the landing ends it at once.
+                    _landing[reel] = RowCount;
+                    while (_landing[reel] > 0 && !_skip)
+                    {
+                        yield return null;
+                    }
+                }
+                // With no strip, or once skipped, the reel shows its result in this frame.
+                if (_turning[reel])
+                {
+                    LandReel(reel);
+                }
                 if (onPlayScrollAniEvent != null)
                 {
                     onPlayScrollAniEvent(reel);
                 }
                 // Once skipped, the remaining reels show their symbols in the same frame with no
-                // pause.
+                // landing and no pause.
                 if (!_skip)
                 {
                     yield return Wait(m_ReelStopTime);
@@ -235,23 +294,86 @@
             }
         }
 
-        /// <summary>A reel's three cells: turning (the sprite "spin") or the result's symbols.</summary>
-        private void ShowReel(int reel, string turning)
-        {
+        /// <summary>A reel stands still on the result's three symbols.</summary>
+        private void LandReel(int reel)
+        {
+            _turning[reel] = false;
+            _landing[reel] = 0;
             for (int row = 0; row < RowCount; row++)
             {
-                // m_Cells is laid out row by row. For example, row 2, reel 1 is cell 2*5+1 = 11.
-                int cell = row * ReelCount + reel;
-                // A null array or a cell past its end is passed over instead of throwing.
-                if (m_Cells == null || cell >= m_Cells.Length)
+                SetCell(row, reel, _symbols[row, reel]);
+            }
+        }
+
+        /// <summary>One step of every turning reel: each cell takes the sprite of the cell above it, and the top cell
+        /// takes the next name, a result symbol (bottom row first) while the reel lands, a strip symbol otherwise.</summary>
+        private void StepReels()
+        {
+            for (int reel = 0; reel < ReelCount; reel++)
+            {
+                if (!_turning[reel])
                 {
                     continue;
                 }
-                // A non-null turning name puts that one sprite in all three rows; null shows the
-                // result's symbol for each row.
-                string name = turning ?? _symbols[row, reel];
-                m_Cells[cell].sprite = Resources.Load<Sprite>("Game17New/Symbols/" + name);
-            }
+                for (int row = RowCount - 1; row > 0; row--)
+                {
+                    CopyCell(row - 1, row, reel);
+                }
+                if (_landing[reel] > 0)
+                {
+                    // Rows enter as 2, 1, 0, so after RowCount steps row 0 is on top and row 2 at
+                    // the bottom, as in _symbols.
+                    _landing[reel]--;
+                    SetCell(0, reel, _symbols[_landing[reel], reel]);
+                    if (_landing[reel] == 0)
+                    {
+                        _turning[reel] = false;
+                    }
+                }
+                else
+                {
+                    SetCell(0, reel, StripSymbol());
+                }
+            }
+        }
+
+        private bool HasStrip()
+        {
+            return m_StripSymbols != null && m_StripSymbols.Length > 0;
+        }
+
+        /// <summary>A random strip symbol, or the sprite "spin" when no strip is set.</summary>
+        private string StripSymbol()
+        {
+            if (!HasStrip())
+            {
+                return "spin";
+            }
+            return m_StripSymbols[UnityEngine.Random.Range(0, m_StripSymbols.Length)];
+        }
+
+        private void SetCell(int row, int reel, string name)
+        {
+            // m_Cells is laid out row by row. For example, row 2, reel 1 is cell 2*5+1 = 11.
+            int cell = row * ReelCount + reel;
+            // A null array or a cell past its end is passed over instead of throwing.
+            if (m_Cells == null || cell >= m_Cells.Length)
+            {
+                return;
+            }
+            m_Cells[cell].sprite = Resources.Load<Sprite>("Game17New/Symbols/" + name);
+        }
+
+        private void CopyCell(int fromRow, int toRow, int reel)
+        {
+            int from = fromRow * ReelCount + reel;
+            int to = toRow * ReelCount + reel;
+            if (m_Cells == null || from >= m_Cells.Length || to >= m_Cells.Length)
+            {
+                return;
+            }
+            // The sprite moves down as it is, so a step loads only the new top cell.
+            m_Cells[to].sprite = m_Cells[from].sprite;
         }
     }
 }
